The helper friend picked on the lobby ready screen can outlive its row. When the list is rebuilt and that friend no longer qualifies, the pick stays: no row shows it, nothing lets the player clear it, and a game can start with a helper who is not on offer. After a rebuild, the pick should always match a friend in the list, including whether it counts as an event friend. A pick with no match should be dropped without switching auto-select off. If the friend list is not available, the pick should stay as it is.

The pick lives in two static values, FriendManager.pickupFriendUSN and FriendManager.isEventFriendPickuped, while the rows are made afresh each time UpdateList runs. UpdateList collects the users who pass its filters, hands them to SetDataList and raises sort_. Nothing between the collecting and the filling compares the old pick with the new rows, so the two can drift apart.

Rows really do go away. CheckLoginTime lets a friend through only while login_timer.remainTime is below 259200, so someone picked at 259199 is out of the list at 259200. Event users can probably drop out as well, once their event offer ends or is used up. In each case the static values still name the old user.

The player cannot repair this directly. SelectFriend clears a pick only when it is handed the same user again, and that takes a row to tap. Picking another friend and then tapping that one a second time does get back to no pick, but nobody would guess it. The automatic pick is probably no help either: it should only act when nothing is picked, and a leftover number looks like a pick.

I want the check in UpdateList, just before SetDataList. At that moment the full set of rows is known, and rows built afterwards read the corrected pick, so no extra onSelectFriend broadcast is needed. Doing it in Sort is the other obvious place, but apart from the automatic pick Sort only changes the order, and a change of order cannot make a pick invalid. It would also run after the rows have been drawn with the old pick.

Calling SelectFriend with the old user to toggle it off is tempting and wrong. It ends by setting SharedData.friendAutoSelect to whether a friend is picked, so clearing through it turns auto-select off. That is right when the player clears the pick by hand, because it says they want no helper. A friend dropping out of the list says nothing of the kind. So I split the two writes to FriendManager into small helpers that both paths share, and leave the auto-select line to the manual path only. The comment on that line claims auto-select is on only while a friend is picked, which stops being true, so it needs rewording.

Take a pick of 1001 with isEventFriendPickuped false and auto-select on, and a rebuild in which 1001 is filtered out. Today pickupFriendUSN is still 1001 after UpdateList. With the check it becomes -1, the event flag is false, and auto-select is still on. The sort that follows on the next Update can then probably choose a replacement, which is the behaviour auto-select promises.

The event flag needs its own care, because SelectFriend stores it from the row that was tapped. Suppose 2002 is picked from an event row, so the flag is true, and after the rebuild only an ordinary row for 2002 is left, with isEventUser false. Today the flag stays true. Comparing the number alone would accept the pick and leave it that way. The check instead moves the pick onto the remaining row, giving 2002 with the flag false, which is what tapping that row from an empty pick would store.

The opposite trap is a user with two rows, one ordinary and one event, since the combined list is drawn from two arrays. If the check settled on the first row with the right number, an event pick could silently turn into an ordinary one. So it goes through all the rows, returns at once when both the number and the flag agree, and only falls back to a row with the same number when no exact match exists.

GetFriendList can evidently return null, since the code tests for it. An absent array is not the same as an empty one: it tells me nothing about whether the picked friend still qualifies, so I leave the pick alone then. An empty array is real information, and a pick is dropped against it. I key this on the friend array only. An absent event array probably just means there is no event, and then an event pick without a row should go. Whether the event array can arrive later than the friend array still has to be checked in FriendManager.

Tests should pin down a pick whose row is gone, with auto-select still on afterwards; an exact match that leaves both values alone; the event pick that falls back to an ordinary row; the user with two rows in both pick states; an empty friend array; and a null one. One more should confirm that tapping the picked friend still sets -1 and turns auto-select off. A friend who is still listed but cooling down keeps the pick, because this check is only about whether a row exists.

@@ -1,7 +1,8 @@
 /*
  * Builds, sorts and handles the helper-friend pick list on the lobby ready screen. UpdateList
- * filters FriendManager's friend and event-friend arrays into a UICustomGrid and raises sort_, so
- * Sort runs on the next Update. Sort orders the rows with SortByLevel or SortByGrade, depending on
+ * filters FriendManager's friend and event-friend arrays into a UICustomGrid, drops a picked USN
+ * that no longer has a row, and raises sort_, so Sort runs on the next Update. Sort orders the
+ * rows with SortByLevel or SortByGrade, depending on
  * the toggle, and may pick the first eligible friend automatically. SelectFriend toggles the
  * picked USN in FriendManager, broadcasts onSelectFriend so the slots redraw their buttons, and
  * records whether auto-select stays on. In Chaos mode the grid is not filled and a notice object
@@ -85,6 +86,8 @@
             List<object> userDataList = new List<object>();
 
             userDatas = FriendManager.instance.GetFriendList();
+            // Without the friend array the rows say nothing about the pick, so it is left alone.
+            bool hasFriendList = userDatas != null;
 
             if (userDatas != null)
             {
@@ -137,11 +140,67 @@
                 }
             }
 
+            // Done before the grid is filled, so the new rows are drawn with the corrected pick.
+            if (hasFriendList)
+            {
+                CheckPickup(userDataList);
+            }
+
             // The grid gets the combined list in filter order; the real order is set by the
             // deferred Sort.
             GetComponent<UICustomGrid>().SetDataList(prefab, userDataList);
             sort_ = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the pick match the rows: it is dropped when the picked user has no row any more.
+    /// friendAutoSelect is not touched, so Sort may pick a replacement.
+    /// </summary>
+    private void CheckPickup(List<object> userDataList)
+    {
+        if (FriendManager.pickupFriendUSN <= 0)
+        {
+            return;
+        }
+
+        UserData sameUser = null;
+        for (int i = 0; i < userDataList.Count; i++)
+        {
+            UserData user = (UserData)userDataList[i];
+            if (user.usn != FriendManager.pickupFriendUSN)
+            {
+                continue;
+            }
+
+            // A user can have both a friend row and an event row; an exact match wins.
+            if (user.isEventUser == FriendManager.isEventFriendPickuped)
+            {
+                return;
+            }
+            sameUser = user;
+        }
+
+        if (sameUser != null)
+        {
+            SetPickup(sameUser);
+        }
+        else
+        {
+            ClearPickup();
+        }
+    }
+
+    private void SetPickup(UserData user)
+    {
+        FriendManager.pickupFriendUSN = user.usn;
+        FriendManager.isEventFriendPickuped = user.isEventUser;
+    }
+
+    private void ClearPickup()
+    {
+        FriendManager.pickupFriendUSN = -1;
+        FriendManager.isEventFriendPickuped = false;
     }
 
     private bool CheckLoginTime(UserData userData)
@@ -226,18 +285,16 @@
         // buttons share this one handler.
         if (user.usn != FriendManager.pickupFriendUSN)
         {
-            FriendManager.pickupFriendUSN = user.usn;
-            FriendManager.isEventFriendPickuped = user.isEventUser;
+            SetPickup(user);
         }
         else
         {
-            FriendManager.pickupFriendUSN = -1;
-            FriendManager.isEventFriendPickuped = false;
+            ClearPickup();
         }
 
         BroadcastMessage("onSelectFriend", SendMessageOptions.DontRequireReceiver);
-        // Auto-select stays on only while a friend is picked, so clearing the pick by hand stops
-        // Sort from picking again.
+        // Clearing the pick by hand turns auto-select off and stops Sort from picking again; a
+        // pick dropped by CheckPickup leaves it as it was.
         SharedData.friendAutoSelect = FriendManager.pickupFriendUSN > 0;
     }
 
